The patient search test only covers a station where the tablet setting is on and the name arrives through the pen field. Nothing checks that such a station can still be searched by typing straight into the search box, or that a station with the setting off gets no pen field and finds the patient from typed text. Most of the search dialog's everyday use could break without a test failing. Cover both situations to the same standard as the pen case, including that the right patient is listed, and keep every existing pen check.

The present test is one method that does everything for one situation. It sets admin.tablet to true, resets the dialog's tablet state, picks out the single InkEdit in the form, assigns the patient's last name to it, and then checks that the pen field is empty and that search_text holds the name. After that it runs typeTimer_Tick by reflection, so the search happens without waiting for the typing timer.

What it leaves out is the other side of the same setting. Nothing here opens the dialog with admin.tablet false, so if the pen field appeared on every station, this test would still pass: it only asks that there be exactly one InkEdit when the setting is on. Nothing types into search_text directly either, although that box is where the pen text ends up. If the dialog with a pen field stopped accepting text from the keyboard, nothing in this method would show it.

I want three situations that share their setup and their final checks and differ only in how the name gets in. Copying the whole method twice would repeat the patient, the criteria selection and the reflection call, and the copies would drift apart. A theory over a boolean looks tempting because admin.tablet is a boolean, but the pen field exists in only one of its cases and there are two ways to enter text when it does, so the body would fill with branches. Instead I turn the present body into a private searchFinds that takes the tablet setting and an action that enters the name. Each fact then reads as its own short scenario.

The action receives the form, the search box and the last name. The pen scenario looks up the InkEdit itself, writes the name to it and asserts that it is emptied, which is what the present lines do at that point. The shared body continues directly with the comparison between patient_last_name and search.Text, so that check now guards all three entries. For the two typed scenarios it pins that the dialog leaves the typed name as it was entered.

Take a last name of Inkwellabc. Today pen.Text becomes Inkwellabc, the test expects pen.Text to read as an empty string afterwards and search.Text to read Inkwellabc, and the pen scenario still demands precisely that. With the setting off, the present lines have no answer, since admin.tablet is always assigned true; under the new lines the form must contain no InkEdit at all, and search.Text is set to Inkwellabc before the same search runs.

For typing on a tablet station, the pen field must still be there, so I keep the Single lookup and expect it to be empty once search.Text has been set. That assumes the pen field starts out empty and that text only travels from pen to box, never back. The header comment describes only that direction, so I think the expectation is fair, but it is the one to look at first if the scenario fails. Setting Text raises the same change notification as a keystroke would, which is as close to typing as the pen scenario's own assignment is to writing.

The station setting is shared state, so order matters. The previous value is read into the local tablet before the setting changes, and that line stays ahead of the assignment; I name the new parameter onTablet to keep it apart from that local. findPat.resetTablet still runs right after the assignment, which is needed now that the scenarios alternate between on and off. The old value is probably put back in the finally that belongs to the try, and since the scenarios share one body, they share that cleanup too. Facts in one xunit class do not run in parallel with each other, so they cannot disturb one another's setting.

The comment at the top of the class describes only the tablet case, so it gains a sentence on typing and on stations without the setting. The name of the existing fact stays, so anyone filtering on it still gets the pen scenario. No production code needs to change: if one of the new scenarios fails, that points at the dialog's own behaviour and deserves a look there rather than a looser check here.

@@ -13,6 +13,8 @@
     // 037/009 Patient search on a tablet station (NORMETOAdmin.tablet): findPat.getPat puts a pen field
     // (MedComp.getInkEditControl, an InkEdit) above the list; the text the pen gives (the InkEdit stand-in takes it
     // typed) is moved into the search box, the pen field is emptied, and the search lists the patient.
+    // Typing into the search box itself works there too. A station that is not a tablet gets no pen field and is
+    // searched by typing.
     public class InkSearchTests
     {
         private static IEnumerable<Control> all(Control c)
@@ -28,6 +30,39 @@
         [Fact]
         public void PenTextGoesIntoTheSearchBoxAndFindsThePatient()
         {
+            searchFinds(true, (fp, search, name) =>
+            {
+                InkEdit pen = all(fp).OfType<InkEdit>().Single();
+                pen.Text = name;
+                Assert.Equal("", pen.Text);
+            });
+        }
+
+        [Fact]
+        public void TypedTextOnATabletFindsThePatientAndLeavesThePenFieldEmpty()
+        {
+            searchFinds(true, (fp, search, name) =>
+            {
+                InkEdit pen = all(fp).OfType<InkEdit>().Single();
+                search.Text = name;
+                Assert.Equal("", pen.Text);
+            });
+        }
+
+        [Fact]
+        public void WithoutATabletThereIsNoPenFieldAndTypedTextFindsThePatient()
+        {
+            searchFinds(false, (fp, search, name) =>
+            {
+                Assert.Empty(all(fp).OfType<InkEdit>());
+                search.Text = name;
+            });
+        }
+
+        // Opens the search with the tablet setting on or off, lets enter put a new patient's last name in, and checks
+        // that the name stands in the search box and that the search lists that patient alone.
+        private static void searchFinds(bool onTablet, Action<findPat, TextBox, string> enter)
+        {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
             pat.patient_first_name = "Quill";
@@ -37,7 +72,7 @@
             int acctid = admin.createPatient(pat, true);
 
             bool tablet = admin.tablet;
-            admin.tablet = true;
+            admin.tablet = onTablet;
             findPat.resetTablet();
             findPat fp = null;
             try
@@ -47,11 +82,9 @@
                 criteria.SelectedItem = "Last, First";
                 TextBox search = (TextBox)fp.Controls.Find("search_text", true).Single();
                 ListView list = (ListView)fp.Controls.Find("search_listv", true).Single();
-                InkEdit pen = all(fp).OfType<InkEdit>().Single();
 
-                pen.Text = pat.patient_last_name;
+                enter(fp, search, pat.patient_last_name);
 
-                Assert.Equal("", pen.Text);
                 Assert.Equal(pat.patient_last_name, search.Text);
                 // The search waits for the typing timer (300 ms after the last change); its tick is run here.
                 typeof(findPat).GetMethod("typeTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fp, new object[] { null, EventArgs.Empty });
